The outfit display assumes that every clothing group has exactly the children its saved values point at. If a saved index is larger than the number of children, which can happen after a shop item is removed or on a character with fewer items, enabling the character throws partway through. Everything after that point stays hidden, and the character can end up with no clothes at all. The hair check also only looks at the first four hats and needs at least four. The outfit should show what it can for any number of items, and any worn hat should hide the hair.

OnEnable first hides every child of the five groups. It then shows children by index: the saved Shirts and Pents values unconditionally, the saved Hats, Tie and Shoes values when an ownership flag is set, and the first tie or shoe when the key exists and equals 0. Every one of those lines calls GetChild with a number read straight from PlayerPrefs. Nothing checks that number against the group's childCount. The file's own comment already admits that GetChild throws when the index does not exist.

That throw is the real problem, because of where it happens. OnEnable runs top to bottom, and an exception stops it there. The hide loops have already run. So if the saved Shirts index is 5 and the group has three shirts, the shirt line throws before pants, hat, tie or shoes are looked at. The character is left with every item hidden. The same applies to the hat line: HatsOwned4 exists as a flag, so a saved Hats index of 4 is plausible. The scene that builds this component gives Hats only four children. With HatsOwned4 = 1 and Hats = 4, GetChild(4) throws today, and the tie and shoe lines after it never run.

Update has the same assumption in another form. It tests Hats children 0, 1, 2 and 3 by fixed position. A group with fewer than four hats throws every frame in which none of its hats is active. A group with more hats never hides the hair for the fifth one onward. The header comment and the comment inside Update both describe this limit. They go stale once it is lifted.

I want one small helper that shows the child at an index only when the index lies in range, and reports whether it did. Every show line in OnEnable then goes through it. An out-of-range value becomes a quiet no-op instead of an exception, and the rest of OnEnable still runs. I considered clamping the index to the last child instead. That would put an item on the character the player never chose, which is worse than showing nothing for optional items like hats, ties and shoes.

Shirt and pants differ. The comment says they are always shown, and a character with no shirt is clearly broken. For those two, a failed show falls back to child 0, the same item a missing key already gives. I extend the comment to say so. The fallback also goes through the helper, so an empty Shirts group simply shows nothing rather than throwing.

The HasKey branches for Tie and Shoes already know the value is 0. They become plain calls to show child 0 through the helper. Their comment about ties staying hidden without a key stays true, since that logic does not change. The ownership-flag conditions stay exactly as they are. Which items count as owned is not part of this task, and the flags are saved data I should not reinterpret.

Start, at level 0, calls GetChild(0) on Shirts and Pents. That is the same fixed-count assumption in its mildest form: it only fails on an empty group. I route those two through the helper as well, so Start cannot throw where OnEnable no longer does. The hide loops there are already bounded by childCount and need nothing.

For Update, I replace the four fixed checks with a loop over all Hats children that stops at the first active one. The hair child is still index 1, as the class is built around that. I add a check that hair has at least two children, returning early otherwise, so a character without that hair piece does not throw every frame either. The print stays as it is, once per frame while a hat is on, and the comment keeps saying so. Quieting it is a different change.

For the existing caller the visible behaviour should not move. The scene builds three shirts, three pants, two ties, two shoes, four hats and two hair children. With in-range saved values, every helper call shows exactly the child the old GetChild call showed. The Update loop covers the same four hats the old condition named. Only the out-of-range cases differ. Take Shirts = 5: today OnEnable throws at the first show line and nothing is visible. With the change, the first shirt shows and the pants, hat, tie and shoes are processed as normal. Take Hats = 4 with HatsOwned4 = 1: today it throws and ties and shoes are skipped. With the change, no hat is shown and the saved tie and shoes still appear. Update then sees no active hat and shows the hair.

Negative saved values are covered too. The helper rejects anything below 0, and GetChild would have thrown on those as well. A hat beyond index 3 in a larger group now hides the hair, which is the intended rule and not a regression. The header comment gets a sentence on out-of-range indices, and its hair sentence drops the four-hat limit.

A test should enable the component with saved indices at, one past and below the bounds of each group. It should check that no exception escapes and that shirt and pants fall back to child 0 while the others stay hidden. It should also check that the later groups are still shown after an earlier bad index. For Update, a test should activate a hat at the last index of a group larger than four and expect hair child 1 to be inactive. Another should run with a single hair child and expect no exception.

@@ -2,8 +2,9 @@
  * Shows the player's saved clothing on a character. Each category transform holds one child per
  * item. On enable, all items are hidden, then the children at saved PlayerPrefs indices are shown.
  * Start runs after the first OnEnable; at level 0 it replaces that outfit with the first shirt and
- * pants and no accessories. Update hides one hair child whenever any of the first four hats is
- * active.
+ * pants and no accessories. Update hides one hair child whenever any hat is active. A saved index
+ * beyond a category's children shows nothing, except for shirt and pants, which fall back to the
+ * first child.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	public Transform Shoes;
 	public Transform Hats;
 	public Transform hair;
+
+	// Shows the child of group at index and returns true; an index outside the children shows
+	// nothing and returns false.
+	bool ShowChild (Transform group, int index) {
+		if (index < 0 || index >= group.childCount) {
+			return false;
+		}
+		group.GetChild (index).gameObject.SetActive (true);
+		return true;
+	}
 	void OnEnable () {
 
 		// deactivate all 
@@ -33,33 +44,38 @@
 		for (int i = 0; i < Hats.childCount; i++) {
 			Hats.GetChild (i).gameObject.SetActive (false); // Hats
 		}
-		// Shirt and pants are always shown; a missing key gives index 0, the first child.
-		Shirts.GetChild (PlayerPrefs.GetInt ("Shirts")).gameObject.SetActive (true);
-		Pents.GetChild (PlayerPrefs.GetInt ("Pents")).gameObject.SetActive (true);
+		// Shirt and pants are always shown; a missing key gives index 0, the first child, and a
+		// saved index beyond the children falls back to the first child too.
+		if (!ShowChild (Shirts, PlayerPrefs.GetInt ("Shirts"))) {
+			ShowChild (Shirts, 0);
+		}
+		if (!ShowChild (Pents, PlayerPrefs.GetInt ("Pents"))) {
+			ShowChild (Pents, 0);
+		}
 
 		// A hat is shown if any of the five ownership flags is 1; the saved Hats index itself is
-		// not compared with those flags.
+		// not compared with those flags, and an index beyond the hats shows none.
 		if (PlayerPrefs.GetInt ("HatsOwned0") == 1 || PlayerPrefs.GetInt ("HatsOwned1") == 1 || PlayerPrefs.GetInt ("HatsOwned2") == 1 || PlayerPrefs.GetInt ("HatsOwned3") == 1 || PlayerPrefs.GetInt ("HatsOwned4") == 1) {
-			Hats.GetChild (PlayerPrefs.GetInt ("Hats")).gameObject.SetActive (true);
+			ShowChild (Hats, PlayerPrefs.GetInt ("Hats"));
 		} 
 		// Tie and shoe ownership flags start at 1, so the index-0 item is covered by the HasKey
-		// checks below.
+		// checks below. An index beyond the ties or shoes shows none.
 		if (PlayerPrefs.GetInt ("TieOwned1") == 1 || PlayerPrefs.GetInt ("TieOwned2") == 1 || PlayerPrefs.GetInt ("TieOwned3") == 1 || PlayerPrefs.GetInt ("TieOwned4") == 1) {
-			Tie.GetChild (PlayerPrefs.GetInt ("Tie")).gameObject.SetActive (true);
+			ShowChild (Tie, PlayerPrefs.GetInt ("Tie"));
 		} 
 		if (PlayerPrefs.GetInt ("ShoesOwned1") == 1 || PlayerPrefs.GetInt ("ShoesOwned2") == 1 || PlayerPrefs.GetInt ("ShoesOwned3") == 1 || PlayerPrefs.GetInt ("ShoesOwned4") == 1) {
-			Shoes.GetChild (PlayerPrefs.GetInt ("Shoes")).gameObject.SetActive (true);
+			ShowChild (Shoes, PlayerPrefs.GetInt ("Shoes"));
 		} 
 		// The first tie is shown only when the Tie key exists and equals 0; with no key, ties stay
 		// hidden even though GetInt would return 0.
 		if (PlayerPrefs.HasKey ("Tie")) {
 			if (PlayerPrefs.GetInt ("Tie") == 0) {
-				Tie.GetChild (PlayerPrefs.GetInt ("Tie")).gameObject.SetActive (true);
+				ShowChild (Tie, 0);
 			} 
 		} 
 		if (PlayerPrefs.HasKey ("Shoes")) {
 			if (PlayerPrefs.GetInt ("Shoes") == 0) {
-				Shoes.GetChild (PlayerPrefs.GetInt ("Shoes")).gameObject.SetActive (true);
+				ShowChild (Shoes, 0);
 			} 
 		}
 	}
@@ -72,11 +88,11 @@
 			for (int i = 0; i < Shirts.childCount; i++) {
 				Shirts.GetChild (i).gameObject.SetActive (false);
 			}
-			Shirts.GetChild (0).gameObject.SetActive (true);
+			ShowChild (Shirts, 0);
 			for (int i = 0; i < Pents.childCount; i++) {
 				Pents.GetChild (i).gameObject.SetActive (false);
 			}	
-			Pents.GetChild (0).gameObject.SetActive (true);
+			ShowChild (Pents, 0);
 			for (int i = 0; i < Tie.childCount; i++) {
 				Tie.GetChild (i).gameObject.SetActive (false);
 			}
@@ -90,10 +106,20 @@
 	}
 	void Update()
 	{
-		// Only hat children 0 to 3 are checked, so a hat at index 4 or above leaves the hair
-		// shown. Hats needs at least four children and hair at least two, or GetChild throws. This
-		// runs every frame and prints each frame while a hat is on.
-		if (Hats.GetChild (0).gameObject.activeInHierarchy || Hats.GetChild (1).gameObject.activeInHierarchy || Hats.GetChild (2).gameObject.activeInHierarchy || Hats.GetChild (3).gameObject.activeInHierarchy) {
+		// Any active hat hides the second hair child, however many hats there are. Without a
+		// second hair child nothing is changed. This runs every frame and prints each frame while
+		// a hat is on.
+		bool hatOn = false;
+		for (int i = 0; i < Hats.childCount; i++) {
+			if (Hats.GetChild (i).gameObject.activeInHierarchy) {
+				hatOn = true;
+				break;
+			}
+		}
+		if (hair.childCount < 2) {
+			return;
+		}
+		if (hatOn) {
 			hair.GetChild (1).gameObject.SetActive (false);
 			print ("hair false");
 		} else {
